JSON text for a VpgApi parameter is only recognised when it arrives as one string. Get-Content without -Raw returns a file as separate lines, so a perfectly good JSON file read the ordinary way is reported as not convertible, and a direct conversion gives null. Please accept a list of strings that together form one JSON object, and treat it like the same text in a single string. Lines that carry the extra properties Get-Content attaches must work too. Lists that do not form a JSON object should stay not convertible, and single strings should behave as now.

The converter exists so that someone at the prompt can hand loosely typed input to a cmdlet and get a VpgApi out of it. Both IVpgApi and VpgApi name it in their TypeConverter attribute, so whatever it refuses is probably refused for every parameter of either type. JSON text is one of the inputs it means to accept, but only in one shape, and that shape is not the one PowerShell produces by default.

The cause sits in the last test of CanConvertFrom. It calls ToString on the source value, trims the result, and goes on to parse only if the text starts with an opening brace and ends with a closing one. For a string that is the text itself. For an array, ToString gives the type name, so the content is never looked at. ConvertFrom has no step for a list either: after the dictionary case it reaches the final return, which yields null.

Take a file read into an object array of three items: an opening brace, a line holding "name": "web", and a closing brace. The property name is only for illustration. Today the tested text is System.Object[], which does not start with a brace, so CanConvertFrom returns false, and ConvertFrom ends in null. With the change, the three items become one text with line feeds between them, that text parses as a JSON object, CanConvertFrom returns true, and ConvertFrom goes on to convert the joined text.

A second input shows the limit. An array holding alpha and beta gives false and null today. Joined, it reads as two words on two lines, which lacks the braces, so it is still false and still null. Accepting every list of strings would be wrong, because the caller would then get a null object where PowerShell could have reported a failed conversion. The joined text therefore has to pass exactly the test a single string passes.

That is the reason to pull the brace check and the parse into one private method used for both shapes. It takes an object and calls ToString inside its own try block, because the present code also has that call inside the try, and a type whose ToString throws must go on counting as not convertible instead of letting the exception out. A single string holding [1, 2] is refused before any parsing, as it is now.

Joining with a line feed is safe for JSON. A line break may stand between any two tokens, and a valid JSON string literal cannot contain a raw one, so a file split at its line ends never has a literal cut in half. Joining with nothing in between would mostly work too, but it could run two tokens together in malformed text and make it look valid. The line feed also keeps the text close to what the file holds.

The items need some care. Get-Content attaches note properties such as the path and line number to every line, so an item can arrive inside a PSObject instead of as a bare string. Testing only for string would then fail in the very case this is for. I look at the BaseObject of a wrapped item and require that to be a string. Any other item, including null or a number, means the list is not JSON text, and the method answers null.

For the collection type I settle on the non-generic IList. Arrays, ArrayList and List of string or object all implement it, and the namespace is already imported for IDictionary. IEnumerable would be wider, but it would also match string itself and could consume a one-time sequence during CanConvertFrom, leaving nothing for ConvertFrom to read. I walk the list with foreach instead of by index, because a multidimensional array is an IList too and throws when read through a single index.

In ConvertFrom the new step goes last, just ahead of the null fallback, so no input that already converts takes a different route. Once the joined text is known to be an object, I pass it back to ConvertFrom as a string. Lines and a single string with the same text then get the same result by construction, including when the JSON is well formed but does not suit a VpgApi. This cannot loop, since a string is not an IList and the second pass finds nothing to join.

Order matters in CanConvertFrom as well. The value's own text is tested first and the joined lines only afterwards, so anything accepted today is accepted for the same reason. An empty list joins to an empty text, which fails the brace test, so it stays not convertible. The price is that the list is joined in both methods and the text is parsed more than once, which is fine for a definition somebody types or loads from a file.

One case deserves a check: a list in which each item is a complete JSON object of its own. The joined text starts and ends with the right braces, so the outcome depends on whether JsonNode.Parse objects to content after the first object. I add no special rule, because a single string with that same content already meets the same question, and the two shapes should not disagree. A one-line file is the simple version and needs nothing extra.

Tests should pin down a pretty-printed object as a string array, the same lines wrapped in PSObject with a note property, and blank lines before and after the object. For each, the result should match the one for the joined string. On the refusing side I want an empty array, an array of plain words, one with a number among the strings, a two-dimensional string array, and lines that form a JSON array. Each must give false and null, with no exception. The comments on the class and on both static methods should mention the newly accepted shape.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// PowerShell type converter that allows hashtables to be automatically converted to VpgApi objects
-/// when passed to cmdlets that accept IVpgApi parameters.
+/// when passed to cmdlets that accept IVpgApi parameters. JSON text is accepted as well, either as
+/// a single string or as the separate lines that Get-Content returns when used without -Raw.
 /// </summary>
 public class VpgApiTypeConverter : PSTypeConverter
 {
@@ -19,6 +20,9 @@
     /// <summary>
     /// Determines if a value can be converted from a given source type.
     /// </summary>
+    /// <remarks>
+    /// A list of strings is convertible when its items, read as consecutive lines, form one JSON object.
+    /// </remarks>
     public static bool CanConvertFrom(object sourceValue)
     {
         // Handle null
@@ -50,19 +54,11 @@
         }
 
         // Check if it's a JSON string that represents an object
-        try
-        {
-            // Try to parse as JSON
-            if (sourceValue.ToString()?.Trim() is string str && str.StartsWith("{") && str.EndsWith("}"))
-                return JsonNode.Parse(str).Type == JsonType.Object;
-        }
-        catch
-        {
-            // Not valid JSON
-        }
+        if (IsJsonObject(sourceValue))
+            return true;
 
-        // Strings whose trimmed text is not wrapped in braces are rejected without parsing.
-        return false;
+        // Check if it's a list of lines that together represent a JSON object
+        return IsJsonObject(JoinJsonLines(sourceValue));
     }
 
     /// <summary>
@@ -78,6 +74,9 @@
     /// <summary>
     /// Converts a value to another type.
     /// </summary>
+    /// <remarks>
+    /// A list of strings that forms one JSON object gives the same result as its joined text.
+    /// </remarks>
     public static IVpgApi ConvertFrom(object? sourceValue)
     {
         // Handle null
@@ -113,6 +112,11 @@
             return VpgApi.DeserializeFromDictionary((dynamic)sourceValue);
         }
         
+        // Handle JSON text that arrives as separate lines. The joined text goes through this method
+        // again as a plain string, so both shapes are converted in the same way.
+        if (JoinJsonLines(sourceValue) is string json && IsJsonObject(json))
+            return ConvertFrom(json);
+
         // Unrecognized input yields null instead of throwing.
         return null!;
     }
@@ -121,4 +125,46 @@
     /// Conversion not supported - we only convert from other types to VpgApi.
     /// </summary>
     public override object? ConvertTo(object? sourceValue, Type destinationType, IFormatProvider? formatProvider, bool ignoreCase) => null;
+
+    /// <summary>
+    /// Determines if the text of a value is a JSON object.
+    /// </summary>
+    private static bool IsJsonObject(object? value)
+    {
+        try
+        {
+            // Text that is not wrapped in braces once trimmed is rejected without parsing.
+            if (value?.ToString()?.Trim() is string str && str.StartsWith("{") && str.EndsWith("}"))
+                return JsonNode.Parse(str).Type == JsonType.Object;
+        }
+        catch
+        {
+            // Not valid JSON
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Joins a list of strings into one text, or returns null if the value is not a list of strings.
+    /// </summary>
+    private static string? JoinJsonLines(object sourceValue)
+    {
+        if (sourceValue is not IList lines)
+            return null;
+
+        var text = new string[lines.Count];
+        int count = 0;
+        foreach (object? item in lines)
+        {
+            // Get-Content attaches note properties to each line, so a line can be wrapped in a PSObject.
+            object? line = item is PSObject wrapped ? wrapped.BaseObject : item;
+            if (line is not string content)
+                return null;
+
+            text[count++] = content;
+        }
+
+        return string.Join("\n", text);
+    }
 }
